The ammo count on the HUD looks the same with a full magazine as with one round left, so players easily miss that they are about to run dry. Make the count stand out when few bullets remain, with adjustable look and threshold, and return to normal after a refill.

Today SetBullet stores the target and the maximum, then writes the count into m_TextBullet. Only the digits change. Whatever colour the text component has at 30 of 30 it still has at 1 of 30, so the player has to read the number in the middle of a fight to notice a nearly empty magazine. SetBullet receives both the count and the maximum, so it already has everything needed to decide when the count is low.

I make that decision right where the text is written, because the number changes there immediately. The bullet gauge is probably eased over several frames, and a warning tied to its displayed value would lag behind the digits. A ratio suits this better than a fixed count, since magazine sizes probably differ between weapons. Both the ratio and the warning colour become public fields beside the other inspector references, defaulting to a quarter and red, and a negative ratio turns the warning off.

The normal colour needs care. Assuming white could override what the prefab sets, so I remember the text's current colour at the moment the count becomes low and put it back when it stops being low. Acting only on that transition matters: a second low call must not record red as the normal colour. A maximum of zero or less never counts as low, because there is no meaningful fraction of it.

With a maximum of 30 the limit is 7.5. A count of 8 keeps its colour before and after this work. A count of 7 shows "7" in the ordinary colour under the present code and in red under the new code; going on to 6 leaves it red, and a refill to 30 restores the remembered colour. A test should pin down 8 and 7 out of 30, two low calls followed by a refill, zero bullets, a zero maximum, and a negative ratio. The signature and the text itself stay as they are, so callers need no change.

@@ -16,6 +16,14 @@
 	public GameObject[] m_NickObject;
 	public Text m_TextWeapon;
 	public Text m_TextBullet;
+	/// <summary>
+	/// The bullet text takes m_LowBulletColor while the count is at or below this fraction of the
+	/// magazine. A negative value turns the warning off.
+	/// </summary>
+	public float m_LowBulletRatio = 0.25f;
+	public Color m_LowBulletColor = Color.red;
+	private Color m_NormalBulletColor;
+	private bool m_LowBullet;
 	public Image m_GaugeHp;
 	public Image m_GaugeHpExtra;
 	public Image m_GaugeBullet;
@@ -170,6 +178,19 @@
 		}
 		m_MaxBullet = maxbullet;
 		m_TextBullet.text = bullet.ToString();
+
+		// The normal colour is remembered only on entering the low state, so repeated low calls do
+		// not overwrite it with the warning colour.
+		bool low = maxbullet > 0 && bullet <= maxbullet * m_LowBulletRatio;
+		if (low != m_LowBullet)
+		{
+			if (low)
+			{
+				m_NormalBulletColor = m_TextBullet.color;
+			}
+			m_TextBullet.color = low ? m_LowBulletColor : m_NormalBulletColor;
+			m_LowBullet = low;
+		}
 	}
 
 	/// <summary>
